The song detail leaderboard only works for up to 50 entries. The row pool is a fixed 50, and filling assumes a row exists for every score. A longer leaderboard runs past the pool while filling, so the screen stays stuck on "LOADING SCORES" with a half-built list. The screen should show leaderboards of any length, growing its rows as needed. Designers also want an optional setting that caps how many rows are shown, so very long boards stay cheap. The defaults must behave exactly as today for boards of 50 or fewer entries.

Today Awake instantiates exactly 50 copies of the template, each hidden and parented beside it at y = -1.58 * i. OnEnable hides rows with a loop that runs from 0 to the literal 50. ShowScores hides pooled rows from `scores.Count` up to `items.Count`. Then, once `hasScores` is set, it runs `item = items[i]` for every `i` below `scores.Count`. Nothing ties the number of scores to the number of rows.

With 60 scores the hide loop does nothing, because it starts at 60 and `items.Count` is 50. The fill loop works through rows 0 to 49, and `items[50]` then throws an index-out-of-range exception. That happens inside the score refresh callback, so the rest of ShowScores never runs. The empty-message object keeps its "LOADING SCORES" text and stays visible, `scroller.height` keeps whatever it had, and the callback's sound never plays. The cause is plain: the pool size is a constant and the fill loop trusts it.

The tempting fix is to raise the constant. That only moves the limit, and it makes every opening of the screen pay for rows most songs never use. Instead the pool should grow on demand. I pull the instantiation loop out of Awake into a private method that grows the pool until it holds at least a given number of rows. It starts at `items.Count`, so each new row still lands at y = -1.58 * i, with the same index it would have had in Awake. Awake calls it with a new public `initialRows`, which defaults to 50. ShowScores calls it with the number of rows it is about to fill. Rows are never destroyed, so a long board grows the pool once and later openings reuse it.

The second half is an optional cap, a public `maxRows`. A value of 0 or less means no cap, and 0 is the default. ShowScores computes `shown`: the score count, lowered to `maxRows` when a positive cap is smaller. Every place that counted rows by `scores.Count` now uses `shown`. That covers the start of the hide loop, the grow call, the fill loop and the content height.

The return condition and the empty-message test stay on `scores.Count`. With a positive cap, `shown` is zero only when `scores.Count` is zero, so the two tests agree and I leave them alone.

One consequence of the cap is worth stating in the field's comment. `scroller.yTo` moves to the current user's entry only when the fill loop reaches it. With a cap, an entry past the limit is never reached, and the scroll stays at the origin. I think that is right: pointing the scroll at a row that is not shown would be worse.

OnEnable's hide loop has to follow the real pool size. It now walks `items.Count` instead of 50. The `items.Count > 0` guard around it becomes redundant, because the loop simply does nothing on an empty list. Without this, a designer who lowers `initialRows` below 50 but above 0 would hit the same out-of-range error in OnEnable. With the default, the two loops cover the same 50 rows.

Rows created late start out cloned from the template. ShowScores deactivates the template at its top, so a clone made afterwards is inactive, and the grow method also deactivates it explicitly. The fill loop then activates it and sets parent and position again, which is harmless. Growth happens only inside the `hasScores` branch. So UpdateDifficulty's early call, before scores arrive, never instantiates anything; it only runs the hide loop.

The difficulty switch keeps working. SetEasy and SetHard rerun UpdateDifficulty, and that reruns ShowScores against the other list. The hide loop now starts at that list's `shown`, so the leftover rows from a longer list are hidden and counted in `nhidden` exactly as before. With a cap of 20, rows 20 and up are hidden on every pass, and any that were visible count as a change.

Two examples. With 10 scores and the defaults, the pool keeps 50 rows and the grow call adds nothing. Rows 10 to 49 are hidden and 10 are filled, and the height is 1.58 * 9 + 3 = 17.22, as today. With 60 scores, the old code throws at index 50. The new code grows the pool to 60 and fills all 60 rows. It sets the height to 1.58 * 59 + 3 = 96.22, hides the empty message and returns true. With `maxRows` at 20 and the same 60 scores, 20 rows are filled, rows 20 to 59 are hidden, and the height is 1.58 * 19 + 3 = 33.02.

Edge cases. A negative or zero `initialRows` builds no rows in Awake, and everything is created on first fill. A `maxRows` larger than the score count has no effect. Both fields are public, so a component added from code gets the defaults, and the existing scene setup behaves the same. The comments on the `items` field, on ShowScores and on the height calculation name the old fixed count or `scores.Count`, so I rewrite them to match.

A test should fill a song's easy list with 60 entries and set `hasScores` through the refresh callback. It should then check that ShowScores returns true, that `items.Count` is 60 with all rows active, and that `scroller.height` is 96.22. A second case should set `maxRows` to 20 and check that exactly 20 rows are active and the height is 33.02. It should also switch to a hard list of 5 entries and confirm that the call reports a change, because visible rows were hidden.

@@ -31,6 +31,18 @@
     
     public SongDetailsScoreItem template;
     
+    /// <summary>
+    /// Number of score rows built up front in Awake. ShowScores adds more rows when a leaderboard
+    /// needs them, so this only trades start-up work against instantiation later on.
+    /// </summary>
+    public int initialRows = 50;
+    
+    /// <summary>
+    /// Upper limit on the leaderboard rows shown; 0 or less shows every score. Entries past the
+    /// limit stay hidden, and the scroll does not move to the user's own entry when it lies there.
+    /// </summary>
+    public int maxRows = 0;
+    
     public Scroller scroller;
     
     public BaseClass[] difficulty;
@@ -47,8 +59,8 @@
     private bool hasScores = false;
     
     /// <summary>
-    /// Pool of 50 rows built in Awake; row i sits at y = -1.58 * i, and the hide loop in OnEnable
-    /// assumes that count.
+    /// Pool of score rows: initialRows are built in Awake and AddRows adds more when a leaderboard
+    /// is longer; row i sits at y = -1.58 * i.
     /// </summary>
     private List<SongDetailsScoreItem> items = new List<SongDetailsScoreItem>();
     /// <summary>
@@ -58,7 +70,15 @@
     private bool prevPortrait = false;
     
     void Awake() {
-        for(int i = 0; i < 50; ++i) {
+        AddRows(initialRows);
+    }
+    
+    /// <summary>
+    /// Grows the pool until it holds at least count rows. New rows start hidden, are parented next
+    /// to the template and sit at y = -1.58 * i like the rows built in Awake.
+    /// </summary>
+    private void AddRows(int count) {
+        for(int i = items.Count; i < count; ++i) {
             SongDetailsScoreItem go = (SongDetailsScoreItem)Instantiate(template);
             go.gc.SetActive(false);
             go.tc.parent = template.tc.parent;
@@ -78,10 +98,8 @@
         
         prevPortrait = Screen.width < Screen.height;
         
-        if(items.Count > 0) {
-            for(int i = 0; i < 50; ++i) {
-                items[i].gc.SetActive(false);
-            }
+        for(int i = 0; i < items.Count; ++i) {
+            items[i].gc.SetActive(false);
         }
         
         if(MenuManager.instance != null) {
@@ -263,9 +281,10 @@
     }
     
     /// <summary>
-    /// Hides pooled rows beyond the score count, counting those that were visible. Only when
-    /// hasScores is set does it fill rows, the scroll target and the empty message. Returns true
-    /// when rows are shown or visible rows were hidden; before scores arrive it returns false.
+    /// Hides pooled rows beyond the rows to show (the score count, capped by a positive maxRows),
+    /// counting those that were visible. Only when hasScores is set does it grow the pool as
+    /// needed and fill rows, the scroll target and the empty message. Returns true when rows are
+    /// shown or visible rows were hidden; before scores arrive it returns false.
     /// </summary>
     public bool ShowScores() {
         int nhidden = 0;
@@ -282,7 +301,13 @@
         scroller.tc.localPosition = new Vector3(tc.localPosition.x, scroller.origin.localPosition.y, 0f);
         scroller.yTo = scroller.origin.localPosition.y;
         
-        for(int i = scores.Count; i < items.Count; ++i) {
+        // Rows to show: every score, or at most maxRows of them when a cap is set.
+        int shown = scores.Count;
+        if(maxRows > 0 && shown > maxRows) {
+            shown = maxRows;
+        }
+        
+        for(int i = shown; i < items.Count; ++i) {
             if(items[i].gc.activeInHierarchy) {
                 ++nhidden;
             }
@@ -292,7 +317,10 @@
         
         if(hasScores) {
 
-            for(int i = 0; i < scores.Count; ++i) {
+            // Long leaderboards get extra rows instead of running past the pool.
+            AddRows(shown);
+            
+            for(int i = 0; i < shown; ++i) {
                 item = items[i];
                 
                 item.gc.SetActive(true);
@@ -315,9 +343,9 @@
                 noScores.gc.SetActive(false);
             }
             
-            // The content height covers the rows plus a margin: 10 scores give 1.58 * 9 + 3 =
+            // The content height covers the shown rows plus a margin: 10 rows give 1.58 * 9 + 3 =
             // 17.22.
-            scroller.height = 1.58f * (scores.Count - 1) + 3f;
+            scroller.height = 1.58f * (shown - 1) + 3f;
             
             if(scores.Count != 0 || nhidden != 0) {
                 return true;
